Every connection object ends up in the same native DLL, and that DLL holds one error code for the whole process. When two ports are in use at once, a call that fails on one can be followed by a call on the other before the caller asks for the error, so the caller gets a code for somebody else's failure. Calls from different instances can also overlap inside the DLL. Native calls should run one at a time across the process, with later callers waiting. After a call returns false, GetLastHiProError on that instance should report that call's code, the same on every read, until its next call. All other results stay as they are.

Each wrapper today is a single forward: Logout returns Native.Logout(), Login returns Native.Login(ownerid), and GetLastHiProError returns Native.GetLastHiProError(). The header comment says that the COM and USB subclasses add no members and that each of them reaches the same imports. So two instances look like two separate connections to a caller, but behind them there is one set of native functions and, as the error export takes no argument, one answer to the question of what went wrong last.

That makes failure reporting a two-step conversation with a gap in it. A caller gets false from one wrapper, then makes a second call to learn why. Nothing in the class ties the second call to the first. If another instance calls into the DLL in the gap, the code that comes back can belong to that other call. HiProCom does follow this pattern: it tests results such as LockComPort() == false and passes GetLastHiProError on to its own callers.

Take two instances, A on one port and B on another, with made-up codes. A calls Login(7), the DLL returns false and sets 5. Before A's caller asks, B calls LockComPort, which also returns false and sets 9. Under the present lines A's GetLastHiProError goes straight to the DLL and returns 9, so a failed login is reported with the reason for a failed port lock. Under the new lines A's Login reads 5 before B can get in, keeps it, and A's GetLastHiProError returns 5. B returns 9 from its own kept value.

The second weakness is the overlap itself. Two threads working through two instances can be inside the DLL at the same moment, because no wrapper takes any lock. I do not know that the DLL guards its own state, and its interface, with one error code and no connection argument on any of these functions, suggests that it probably expects one caller at a time. Serialising calls is needed for the error code anyway, since the call and the read must be one step, so both problems have the same cure.

The gate has to be static. A lock object per instance would keep two threads on one instance apart, yet A and B would still pass each other freely, which is exactly the failing case. One private static object on the abstract base is shared by every subclass, which matches the fact that the imports are shared too. It is private, so no outside code can take it and hold it.

For the error code I weigh keeping it on the instance against keeping it per thread. Per thread would break a caller that runs the command on a worker thread and reports the error on another. Per instance fits how the class is used, as one object stands for one connection. It does leave one case open: two threads sharing one instance can still replace each other's code. That is a matter for whoever shares the object, and it is no worse than today.

The code is read on every false result, through one small helper that takes the result, stores the code or clears it, and hands the result back unchanged. LoggedIn and AnyLoggedIn return false as an ordinary answer and not as a failure, but I do not treat them apart. Reading the code right after them gives what a caller would get by asking right after them today, so a special case would add a rule without a benefit.

A true result clears the kept code, and GetLastHiProError then asks the DLL as it does now. I prefer this to returning zero, because I do not know that zero means no error, nor whether the DLL resets its code on success. Asking keeps its own answer in that case. For example, when A's SystemReset returns true and A then reads the error, both the present lines and the new ones return whatever the DLL says at that moment.

A kept code stays until the next call through the same instance, so reading it twice gives 5 both times. Handing it out once and then falling back to the DLL would reopen the gap for the second read. The one visible difference is for a DLL that clears its code when it is read: a repeated read today would give the cleared value. Whether this DLL does that still has to be checked, and it also bears on the rarer case of a failure followed by a success and only then a read. GetLastHiProError does not count as a call for this purpose and leaves the kept value alone.

The cost is waiting. A slow native call on one port now holds up every other wrapper in the process, including one on the same instance from another thread. If some caller relies on SystemReset or Logout to break off a call that is blocked on a second thread, it would now wait for that call to end. I think that use is improbable, but it is the first thing to check with real hardware. Each false result also costs one more native call, which should be cheap if the export only returns a stored byte, as is probable.

The lock covers single calls, not conversations. LearnCommandSequence, the calls that follow it and EndCommandSequence belong together, and another instance can still step in between them. Holding the gate from Learn to End would leave it locked if a caller never reaches End, and a monitor must be released by the thread that took it. The header already leaves the order between calls to the caller and the DLL, and I leave that as it stands.

I consider routing everything through one method that takes a delegate, which would put the lock in a single spot. Several wrappers have ref or out parameters, such as GetDeviceType, GetSystemStatus and StartIICRead, and C# does not let a lambda capture those. I would need copies in and out for each of them, which is more code and changes when the caller's variable is written. A plain lock in each wrapper is repetitive but obvious, and the arguments still go to the native function directly. Exceptions from a native call leave the lock properly, as the lock statement releases it.

Signatures stay as they are, so every caller compiles as before, and nothing has to be added to the interface. The header comment does become false, since it says the wrappers hold no state and lists only the two high-speed flags as kept per instance. It has to name the kept code and the one-at-a-time rule. The comment on GetLastHiProError needs to say when the answer is the kept one and when the DLL is asked.

A test needs a stub DLL with the same exports, since the imports are bound by name. It should pin down the A and B case above with 5 and 9, a second read that still gives 5, and a later successful call after which the stub's current value comes back. A further test should run two instances on two threads against a stub that counts callers inside it, and require that the count never goes above one. Finally, ref and out values should be checked to arrive in the caller's variables both when the call returns true and when it returns false.

@@ -1,10 +1,11 @@
 /*
  * Forwards each IHiProAPI call unchanged to the export of the same name in one native DLL, through
  * extern declarations kept in the private static Native class, and returns the DLL's result as it
- * is. The wrappers hold no state of their own and check nothing, so any order the device needs
- * between calls is left to the caller and the DLL. The COM and USB subclasses add no members, so
- * each of them reaches the same imports, and only HighSpeedSupported and AllowHighSpeed are kept
- * per instance.
+ * is. Calls run one at a time across the process, and a call that returns false has its error code
+ * read at once and kept on the instance for GetLastHiProError. The wrappers check nothing else, so
+ * any order the device needs between calls is left to the caller and the DLL. The COM and USB
+ * subclasses add no members, so each of them reaches the same imports; HighSpeedSupported,
+ * AllowHighSpeed and the kept error code are the only state held per instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,90 +38,225 @@
         public bool AllowHighSpeed { get; set; }
 
         /// <summary>
+        /// All instances reach the same DLL with its single error code, so they share one gate: a
+        /// call and the reading of its error code are one step under it.
+        /// </summary>
+        private static readonly object NativeGate = new object();
+
+        /// <summary>
+        /// The error code of this instance's latest call if that call returned false, otherwise
+        /// null. Used only with NativeGate held.
+        /// </summary>
+        private byte? _failureCode;
+
+        /// <summary>
+        /// Keeps the DLL's error code when result is false, forgets the kept one when it is true,
+        /// and returns result unchanged. The caller must hold NativeGate since before the call.
+        /// </summary>
+        private bool KeepFailure(bool result)
+        {
+            _failureCode = result ? (byte?)null : Native.GetLastHiProError();
+            return result;
+        }
+
+        /// <summary>
         /// With ref, the native side gets the caller's current value and may overwrite it; the bool
         /// crosses as a four-byte Win32 BOOL, as every bool parameter and result here does by
         /// default.
         /// </summary>
-        public bool GetDeviceType(ref bool DeviceType) { return Native.GetDeviceType(ref DeviceType); }
-        public bool Logout() { return Native.Logout(); }
-        public bool LockComPort() { return Native.LockComPort(); }
-        public bool UnLockComPort() { return Native.UnLockComPort(); }
+        public bool GetDeviceType(ref bool DeviceType)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetDeviceType(ref DeviceType)); }
+        }
+        public bool Logout()
+        {
+            lock (NativeGate) { return KeepFailure(Native.Logout()); }
+        }
+        public bool LockComPort()
+        {
+            lock (NativeGate) { return KeepFailure(Native.LockComPort()); }
+        }
+        public bool UnLockComPort()
+        {
+            lock (NativeGate) { return KeepFailure(Native.UnLockComPort()); }
+        }
         /// <summary>
         /// ComParam is copied out as a null-terminated ANSI string, the DllImport default, so the
         /// DLL can only read it.
         /// </summary>
-        public bool SetComSettings(string ComParam, bool Save) { return Native.SetComSettings(ComParam, Save); }
+        public bool SetComSettings(string ComParam, bool Save)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetComSettings(ComParam, Save)); }
+        }
         /// <summary>
         /// The DLL writes into a buffer as large as the builder's Capacity, so the caller must give
         /// the builder enough capacity before the call.
         /// </summary>
-        public bool GetComSettings(StringBuilder ComParam) { return Native.GetComSettings(ComParam); }
-        public bool SetUsbSettings(bool UseUsbDrv, bool Save, bool Test) { return Native.SetUsbSettings(UseUsbDrv, Save, Test); }
-        public bool SystemReset() { return Native.SystemReset(); }
-        public bool GetSystemStatus(out bool Status) { return Native.GetSystemStatus(out Status); }
-        /// <summary>
-        /// The only import that returns a byte code rather than a success flag.
-        /// </summary>
-        public byte GetLastHiProError() { return Native.GetLastHiProError(); }
+        public bool GetComSettings(StringBuilder ComParam)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetComSettings(ComParam)); }
+        }
+        public bool SetUsbSettings(bool UseUsbDrv, bool Save, bool Test)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetUsbSettings(UseUsbDrv, Save, Test)); }
+        }
+        public bool SystemReset()
+        {
+            lock (NativeGate) { return KeepFailure(Native.SystemReset()); }
+        }
+        public bool GetSystemStatus(out bool Status)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetSystemStatus(out Status)); }
+        }
+        /// <summary>
+        /// The only import that returns a byte code rather than a success flag. If this instance's
+        /// latest call returned false, the code kept for that call is returned, on every read until
+        /// the next call; otherwise the DLL is asked.
+        /// </summary>
+        public byte GetLastHiProError()
+        {
+            lock (NativeGate) { return _failureCode ?? Native.GetLastHiProError(); }
+        }
         /// <summary>
         /// Each of the five builders is filled separately, and each needs its own capacity set
         /// beforehand.
         /// </summary>
-        public bool GetSystemID(StringBuilder Name, StringBuilder MonVersion, StringBuilder Version, StringBuilder SerialNo, StringBuilder DLLVersion) { return Native.GetSystemID(Name, MonVersion, Version, SerialNo, DLLVersion); }
-        public bool GetExtendedSN(StringBuilder SerialNo) { return Native.GetExtendedSN(SerialNo); }
-        public bool GetHiProUserID(StringBuilder ID) { return Native.GetHiProUserID(ID); }
-        public bool SetHiProUserID(string ID) { return Native.SetHiProUserID(ID); }
+        public bool GetSystemID(StringBuilder Name, StringBuilder MonVersion, StringBuilder Version, StringBuilder SerialNo, StringBuilder DLLVersion)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetSystemID(Name, MonVersion, Version, SerialNo, DLLVersion)); }
+        }
+        public bool GetExtendedSN(StringBuilder SerialNo)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetExtendedSN(SerialNo)); }
+        }
+        public bool GetHiProUserID(StringBuilder ID)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetHiProUserID(ID)); }
+        }
+        public bool SetHiProUserID(string ID)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetHiProUserID(ID)); }
+        }
         /// <summary>
         /// The ownerid is passed as a 32-bit int; nothing here records who is logged in, so
         /// LoggedIn and AnyLoggedIn ask the DLL each time.
         /// </summary>
-        public bool Login(int ownerid) { return Native.Login(ownerid); }
-        public bool LoggedIn(int ownerid) { return Native.LoggedIn(ownerid); }
-        public bool AnyLoggedIn() { return Native.AnyLoggedIn(); }
-        public bool SetHIInterfaceToDefault() { return Native.SetHIInterfaceToDefault(); }
-        public bool SetEnable50mAbat(bool Enable) { return Native.SetEnable50mAbat(Enable); }
+        public bool Login(int ownerid)
+        {
+            lock (NativeGate) { return KeepFailure(Native.Login(ownerid)); }
+        }
+        public bool LoggedIn(int ownerid)
+        {
+            lock (NativeGate) { return KeepFailure(Native.LoggedIn(ownerid)); }
+        }
+        public bool AnyLoggedIn()
+        {
+            lock (NativeGate) { return KeepFailure(Native.AnyLoggedIn()); }
+        }
+        public bool SetHIInterfaceToDefault()
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetHIInterfaceToDefault()); }
+        }
+        public bool SetEnable50mAbat(bool Enable)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetEnable50mAbat(Enable)); }
+        }
         /// <summary>
         /// BufSize is an unsigned 16-bit count, so it ranges from 0 to 65535, and a larger int
         /// needs an explicit cast at the call site.
         /// </summary>
-        public bool AllocateOutputBuffer(UInt16 BufSize) { return Native.AllocateOutputBuffer(BufSize); }
-        public bool SetSelectedHI(int ear) { return Native.SetSelectedHI(ear); }
-        public bool SetInputThresholdVoltage(byte value) { return Native.SetInputThresholdVoltage(value); }
-        public bool SetIICComSpec(byte DataPin, byte Speed, byte SendAck, byte DevAddr) { return Native.SetIICComSpec(DataPin, Speed, SendAck, DevAddr); }
+        public bool AllocateOutputBuffer(UInt16 BufSize)
+        {
+            lock (NativeGate) { return KeepFailure(Native.AllocateOutputBuffer(BufSize)); }
+        }
+        public bool SetSelectedHI(int ear)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetSelectedHI(ear)); }
+        }
+        public bool SetInputThresholdVoltage(byte value)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetInputThresholdVoltage(value)); }
+        }
+        public bool SetIICComSpec(byte DataPin, byte Speed, byte SendAck, byte DevAddr)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetIICComSpec(DataPin, Speed, SendAck, DevAddr)); }
+        }
         /// <summary>
         /// The Bitstream struct is passed by reference, so any change the DLL makes to it comes
         /// back in the caller's same variable.
         /// </summary>
-        public bool SetOutputBitStream(ref Bitstream lpBitStream) { return Native.SetOutputBitStream(ref lpBitStream); }
-        public bool ExecuteCommandSequence(byte Number) { return Native.ExecuteCommandSequence(Number); }
-        public bool SetEnableIO(bool Enable) { return Native.SetEnableIO(Enable); }
+        public bool SetOutputBitStream(ref Bitstream lpBitStream)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetOutputBitStream(ref lpBitStream)); }
+        }
+        public bool ExecuteCommandSequence(byte Number)
+        {
+            lock (NativeGate) { return KeepFailure(Native.ExecuteCommandSequence(Number)); }
+        }
+        public bool SetEnableIO(bool Enable)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetEnableIO(Enable)); }
+        }
         /// <summary>
         /// Status is set by the DLL apart from the bool result, and the caller receives both.
         /// </summary>
-        public bool StartIICRead(ushort BlockSize, out byte Status) { return Native.StartIICRead(BlockSize, out Status); }
-        public bool GetInputData(ref Bitstream lpBitStream) { return Native.GetInputData(ref lpBitStream); }
-        public bool StartIICWrite(ushort ClockStartBit, ushort BlockSize, out byte Status) { return Native.StartIICWrite(ClockStartBit, BlockSize, out Status); }
+        public bool StartIICRead(ushort BlockSize, out byte Status)
+        {
+            lock (NativeGate) { return KeepFailure(Native.StartIICRead(BlockSize, out Status)); }
+        }
+        public bool GetInputData(ref Bitstream lpBitStream)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetInputData(ref lpBitStream)); }
+        }
+        public bool StartIICWrite(ushort ClockStartBit, ushort BlockSize, out byte Status)
+        {
+            lock (NativeGate) { return KeepFailure(Native.StartIICWrite(ClockStartBit, BlockSize, out Status)); }
+        }
         /// <summary>
         /// LineData comes back from the DLL as a single byte; this class does not split it into
         /// separate lines.
         /// </summary>
-        public bool GetInputDataLines(out byte LineData) { return Native.GetInputDataLines(out LineData); }
+        public bool GetInputDataLines(out byte LineData)
+        {
+            lock (NativeGate) { return KeepFailure(Native.GetInputDataLines(out LineData)); }
+        }
         /// <summary>
         /// Learn, End and Execute command sequence calls go straight to the DLL; this class keeps
         /// no record of which sequence numbers exist.
         /// </summary>
-        public bool LearnCommandSequence(byte Number) { return Native.LearnCommandSequence(Number); }
-        public bool SetOutput4Specification(byte LowSpec, byte HighSpec, byte UpDownSpec) { return Native.SetOutput4Specification(LowSpec, HighSpec, UpDownSpec); }
-        public bool SetOutput3Specification(byte LowSpec, byte HighSpec, byte UpDownSpec) { return Native.SetOutput3Specification(LowSpec, HighSpec, UpDownSpec); }
-        public bool SetOutputDataLines(byte LineData) { return Native.SetOutputDataLines(LineData); }
-        public bool EndCommandSequence() { return Native.EndCommandSequence(); }
+        public bool LearnCommandSequence(byte Number)
+        {
+            lock (NativeGate) { return KeepFailure(Native.LearnCommandSequence(Number)); }
+        }
+        public bool SetOutput4Specification(byte LowSpec, byte HighSpec, byte UpDownSpec)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetOutput4Specification(LowSpec, HighSpec, UpDownSpec)); }
+        }
+        public bool SetOutput3Specification(byte LowSpec, byte HighSpec, byte UpDownSpec)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetOutput3Specification(LowSpec, HighSpec, UpDownSpec)); }
+        }
+        public bool SetOutputDataLines(byte LineData)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetOutputDataLines(LineData)); }
+        }
+        public bool EndCommandSequence()
+        {
+            lock (NativeGate) { return KeepFailure(Native.EndCommandSequence()); }
+        }
         /// <summary>
         /// The four UInt16 values and two edge flags pass by value in this order, which must match
         /// the export's parameter list, because marshalling binds arguments by position, not by
         /// name.
         /// </summary>
-        public bool SetInputTimingComSpec(Byte DataPin, bool StartOnEdgeDown, bool EndOnEdgeDown, UInt16 LowLevel, UInt16 HighLevel, UInt16 DataBits, UInt16 TimeOut) { return Native.SetInputTimingComSpec(DataPin, StartOnEdgeDown, EndOnEdgeDown, LowLevel, HighLevel, DataBits, TimeOut); }
-        public bool StartDataInput(ushort repCount) { return Native.StartDataInput(repCount); }
+        public bool SetInputTimingComSpec(Byte DataPin, bool StartOnEdgeDown, bool EndOnEdgeDown, UInt16 LowLevel, UInt16 HighLevel, UInt16 DataBits, UInt16 TimeOut)
+        {
+            lock (NativeGate) { return KeepFailure(Native.SetInputTimingComSpec(DataPin, StartOnEdgeDown, EndOnEdgeDown, LowLevel, HighLevel, DataBits, TimeOut)); }
+        }
+        public bool StartDataInput(ushort repCount)
+        {
+            lock (NativeGate) { return KeepFailure(Native.StartDataInput(repCount)); }
+        }
 
         /// <summary>
         /// Private, so the imports are reachable only through the wrappers above; being static,
